Every public method in the business component for frCashTozihatPos repeats the same switch that turns the data layer's OperationStatus into a ComponentStatus. If the mapping ever changes, for example how an unreachable database is reported, each copy has to be found and edited by hand, and one copy can easily drift from the others. The mapping should be written in one place inside the class. As a first, reviewable step, Insert and Delete should use it. Callers must see exactly the statuses they get today.

Today each public method builds a fresh frCashTozihatPosComponentDB, calls the matching data-layer method and feeds the result into a switch with the same five branches. OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and default becomes UnhandledError. The class summary already describes this as one mapping, but the code writes it out again in every method. Only Insert explains it, through the two comments above the CanNotAccessDB and default cases. The other copies repeat the cases with no explanation.

The weakness is plain duplication of policy rather than of plumbing. Calling the data layer and forwarding the arguments differ from method to method, because each one calls a different data-layer member with different arguments. The translation of the returned status does not differ at all. That translation is a business decision: a database that cannot be reached is reported as a connection-string error, and anything unlisted is never reported as success. A decision like that should have a single home in the class.

I will add a private static method, ToComponentStatus, that takes an OperationStatus and returns the ComponentStatus. It will live in its own private region after the public one, and its body will be the switch exactly as it stands, with the same case order and the same default. I am moving the two explanatory comments from Insert into it, because that is where the reasoning behind the CanNotAccessDB and default branches belongs. Once this is done, Insert and Delete each become a single return of ToComponentStatus applied to the data-layer call.

I considered a static dictionary from OperationStatus to ComponentStatus. It would need a separate fallback for unlisted values, which would split the default rule from the table and make the "never passed on as success" guarantee harder to see. I also considered a generic wrapper that takes a delegate for the data-layer call. It would save one more line per method, but every call would then go through a lambda, and the plain call site, which readers scan to see which data-layer member is used, would be hidden. A plain status-to-status function keeps each public method readable. It also matches the style of the file, where every branch is an explicit switch.

I am limiting this round to Insert and Delete, the two methods that add or remove the record itself. This keeps the change small enough to check branch by branch against the original switches. The other seven methods keep their inline switches for now and can move to the helper in a later step without any further design work. Because two styles will exist side by side for a while, the class summary must stop implying that every method writes the mapping the same way. I will reword it to say that the mapping is one and the same everywhere, that Insert and Delete take it from ToComponentStatus, and that the rest still write it out.

One comment inside Insert becomes false. It says each case returns the mapped outcome at once and nothing runs after the switch. After the change there is no switch in Insert. I will rewrite it to say that the outcome is mapped and returned at once, so the entity gets no further handling here, which is still the point the comment makes. The comment in Delete says that nothing there picks fields from the entity and that the data layer decides which row goes. That stays true, so I will leave it as it is.

Behaviour must not move. Suppose the data-layer Insert returns CanNotAccessDB. The current switch in Insert returns ComponentStatus.ErrorInConnectionString. The new Insert passes CanNotAccessDB to ToComponentStatus, which reaches the same case and returns ErrorInConnectionString. Now suppose the data-layer Delete returns a member of the enum that none of the four cases names. Today's Delete falls to default and returns UnhandledError. The new Delete hands that value to the helper, whose default also returns UnhandledError. OperationSuccessful still maps to OperationSuccessful in both methods, so the editing form keeps its behaviour: it compares the result of Insert and of Delete against GeneralBLL.ComponentStatus.OperationSuccessful before going on.

There are few edge cases, because the helper is total over the enum: every input hits a case or the default, and it never throws. The data-layer calls are made exactly once and in the same position as before, so any exception they raise still propagates unchanged from Insert and Delete. The public signatures, names and return types of both methods stay the same, so callers compile as they do now. The helper is private and static and reads no state, which fits a class that has no fields.

A test should pin the helper down branch by branch through the public surface. It should check that a data layer reporting success, an unhandled error, an invalid argument and an unreachable database makes Insert and Delete return OperationSuccessful, UnhandledError, InvalidArgument and ErrorInConnectionString respectively. A cast of an out-of-range integer to OperationStatus should come back as UnhandledError, which covers the default branch without depending on which other members the enum probably has. Running the same cases against one of the methods that still has its own switch, such as NewCode, would show that the two styles agree until that method is moved over as well.

Nothing outside this class needs to change. The alias that makes OperationStatus name the DAL enum sits in the namespace, so the new private method can use it. ComponentStatus is reachable through the existing static import of GeneralBLL, so no new using directive is required.

@@ -18,7 +18,8 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// The class has no fields. The alias above it makes OperationStatus name the DAL enum, while
-    /// ComponentStatus comes from the static import of GeneralBLL. Every method uses one mapping:
+    /// ComponentStatus comes from the static import of GeneralBLL. Every method uses one mapping,
+    /// which Insert and Delete take from ToComponentStatus while the rest still write it out:
     /// OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB
     /// becomes ErrorInConnectionString, and any other value becomes UnhandledError.
     /// </summary>
@@ -35,25 +36,9 @@
             DALC.KharidForush.frCashTozihatPosComponentDB frCashTozihatPosComponentDB
                 = new DALC.KharidForush.frCashTozihatPosComponentDB();
 
-            // Each case returns the mapped outcome at once and nothing runs after the switch, so
-            // the entity gets no further handling here.
-            switch (frCashTozihatPosComponentDB.Insert(frCashTozihatPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                // A database that cannot be reached is reported to callers as a connection-string
-                // error, the only status whose name changes in the mapping.
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                // Any other member of the DAL enum is reported as UnhandledError, so an unlisted
-                // outcome is never passed on as success.
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            // The outcome is mapped and returned at once, so the entity gets no further handling
+            // here.
+            return ToComponentStatus(frCashTozihatPosComponentDB.Insert(frCashTozihatPosIns));
 
 
         }
@@ -68,19 +53,7 @@
 
             // Delete takes the same entity type as Insert, and nothing here picks fields from it;
             // which row goes is left entirely to the data layer.
-            switch (frCashTozihatPosComponentDB.Delete(frCashTozihatPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(frCashTozihatPosComponentDB.Delete(frCashTozihatPosIns));
 
 
         }
@@ -264,5 +237,31 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Turns a data-layer OperationStatus into the ComponentStatus reported to callers.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                // A database that cannot be reached is reported to callers as a connection-string
+                // error, the only status whose name changes in the mapping.
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                // Any other member of the DAL enum is reported as UnhandledError, so an unlisted
+                // outcome is never passed on as success.
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+        #endregion
     }
 }
